The usage checker is reused from one subject to the next, but it only prepares for definition types it recognises. When a subject has no definition, or one of a type the checker does not know, the check carries on with whatever the previous subject left behind. Issues already reported for one abbreviation can then be reported again while another is being checked. Such subjects should be passed over without any checks or results, just as table-footnote definitions are today. Results for every recognised definition type must stay exactly as they are.

Validate starts by taking the subject's definition and running it through a chain of type tests. Five kinds of definition each put a new state object into QcState, and the sixth, TableFootnoteAbbreviationDefinition, returns at once. The chain has no final branch. A definition that matches none of the six falls out of the bottom, and the method carries on as if a state had been chosen.

The trouble is that QcState is a property of the checker and not something that belongs to the call. Its own comment says it is replaced for each handled definition type, which also means that it is not replaced for an unhandled one. What the method then works with is the state of the last recognised subject, still tied to that subject's definition and still holding its results. If no recognised subject has come through yet, it works with null.

Two inputs lead there. One is a definition class that the chain does not list, which is what happens the day someone introduces a new kind and forgets this place. The other is a null Subject: the guard at the top looks at the collection, its Instances and the results list, but not at Subject, and null fails every type test. I can't say from here whether any collection really carries a null Subject today, so that still has to be checked, but nothing in Validate rules it out.

A concrete case shows the damage. One checker first validates a subject with an InlineAbbreviationDefinition, and the checks record two issues, so the final loop puts two entries into results. The next subject has an unlisted definition type and a few known uses. QcState is still the InlineUsageQcState from before, its AllResults count is at least two, and the final loop appends the same two issues again. The list now holds at least four entries, and two of them are repeats that have nothing to do with the second subject. Anything recorded for the second subject also lands in a state built for the first one's definition.

With the new behaviour the first call is unchanged and gives two entries. On the second call CreateQcState returns null, Validate returns straight away, and the list stays at two. If the unlisted subject comes first instead, today the per-instance checkers are handed a null state, while afterwards they are never reached.

Reuse across subjects is not a far-fetched scenario. AbbreviationDocumentSection builds one SubjectInstanceUsageQualityChecker from its two usage maps and holds it as an ISubjectInstanceQualityChecker, and it probably then runs it over every subject in the section. The constructor and the signature of Validate both stay as they are, so that code needs no change.

The smallest remedy would be a last else that returns. It would stop the repeats, but QcState would still carry the previous subject's state after such a call, and the rule "no state means no checks" would be spread over two branches. Clearing the property before the chain is worse on its own, because a null state would then go on into the checks. I prefer to put the choice into one function that always answers, either with a fresh state or with null, and to let Validate act on that answer in one place. A null answer also overwrites the old state, so nothing is left over between subjects.

I also considered turning the state into a local variable. That is the purest form of the idea, but it would touch every place that hands the state to a per-instance checker, without any further gain in behaviour. Once the property is assigned for each subject before anything reads it, a leftover value can't be seen. So the property stays, and its comment has to say that it is set for every subject and may be null, because the present wording describes exactly the gap I am closing.

Throwing on an unknown type is the other option. It would make a forgotten definition class obvious, but one odd subject would then stop the checking of those that follow it, and Validate already deals with unusable input by doing nothing. The table-footnote case sets the precedent: no usage checks for this kind, so return quietly. Treating a missing or unlisted definition the same way is consistent with that, and the comment on Validate should say so to spare the next reader the guess.

The order of the type tests matters and I keep it. The tests use is, so a class derived from one of the listed ones matches its base, and if any of these definitions inherit from each other the first match decides. Keeping Colliding, MasterList, Loa, Inline, Unknown in that sequence means that every recognised definition gets the same kind of state as now. Table footnotes no longer need a test of their own, since they end in the same null as everything else without a state, unless a footnote class were also one of the five, and in that case the earlier test wins today as well.

Returning early has one side effect worth knowing. The header comment says that Validate sorts the instances, and for an unlisted definition that sorting no longer happens, because the return comes before it. This is already so for table footnotes, so I regard it as part of passing the subject over. The condition before the final loop can also lose its null test on QcState, since a null state never gets that far. The test on AllResults stays, as I have no grounds to assume that it is always set.

A test should use a single checker for two subjects: first a recognised definition that yields at least one issue, then a subject whose definition is a stub type with known uses. The results list must have the same count after the second call as after the first. The same test with a null Subject, and one where the stub subject comes first, must end without an exception and with no results. A last test should run two recognised subjects in a row and confirm that each contributes its own issues once, which pins down that a fresh state is built every time.

@@ -1,7 +1,8 @@
 /*
  * Runs the usage checks for one abbreviation's collection of instances and copies the resulting
  * issues into a shared results list. Validate picks a usage-state object from the definition's
- * concrete type and sorts the instances. It then sends each instance to the checker for its kind,
+ * concrete type, leaves the subject unchecked if there is none for it, and sorts the instances. It
+ * then sends each instance to the checker for its kind,
  * and those checkers record results in that state and read what earlier instances left there.
  * Across calls, the checker also keeps the lowest token ids of colliding abbreviation instances it
  * has already checked.
@@ -52,42 +53,29 @@
     private IReadOnlyDictionary<IAbbreviation, IDefinitionUsageInstanceCollection> DefinitionUsagesMap { get; }
     private IReadOnlyDictionary<IAbbreviation, IAbbreviationInstanceCollection> AbbreviationUsagesMap { get; }
     /// <summary>
-    /// Replaced for each handled definition type. The per-instance checkers write into it, and the
-    /// final loop reads its AllResults.
+    /// Set anew for every subject, and null when the subject's definition gets no usage checks. The
+    /// per-instance checkers write into it, and the final loop reads its AllResults.
     /// </summary>
     private IUsageQcState QcState { get; set; }
     #endregion
 
     #region Public Methods and Operators
+    /// <summary>
+    /// Checks the subject's instances and appends the issues found to results. A subject whose
+    /// definition is missing, or of a type without usage checks, is passed over.
+    /// </summary>
     public void Validate(IBaseAbbreviationsInstanceCollection subjectInstanceCollection, ICollection<ITokenResult> results)
     {
       if (subjectInstanceCollection?.Instances != null && results != null)
       {
         IAbbreviationDefinition definition = subjectInstanceCollection.Subject;
 
-        if (definition is CollidingAbbreviationDefinition)
+        // Assigned even when null, so that the state of an earlier subject, and the results it
+        // holds, cannot be taken for this one's.
+        this.QcState = CreateQcState(definition);
+
+        if (this.QcState == null)
         {
-          this.QcState = new CollidingDefinitionQcState(definition);
-        }
-        else if (definition is MasterListAbbreviationDefinition)
-        {
-          this.QcState = new MasterListUsageQcState(definition);
-        }
-        else if (definition is LoaAbbreviationDefinition)
-        {
-          this.QcState = new LoaUsageQcState(definition);
-        }
-        else if (definition is InlineAbbreviationDefinition)
-        {
-          this.QcState = new InlineUsageQcState(definition);
-        }
-        else if (definition is UnknownAbbreviationDefinition)
-        {
-          this.QcState = new UnknownAbbreviationUsageQcState(definition);
-        }
-        else if (definition is TableFootnoteAbbreviationDefinition)
-        {
-          // Table-footnote definitions get no usage results from this checker.
           return;
         }
 
@@ -152,7 +140,7 @@
 
         // Every result held by the state, including those from collision checks, is appended in
         // the order the state's dictionary enumerates them.
-        if (this.QcState?.AllResults?.Count > 0)
+        if (this.QcState.AllResults?.Count > 0)
         {
           foreach (IUsageQualityCheckResult result in this.QcState.AllResults.Values)
           {
@@ -162,5 +150,43 @@
       }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Builds a fresh usage state for the definition's concrete type. Returns null when the
+    /// definition is missing or its type gets no usage checks.
+    /// </summary>
+    private static IUsageQcState CreateQcState(IAbbreviationDefinition definition)
+    {
+      if (definition is CollidingAbbreviationDefinition)
+      {
+        return new CollidingDefinitionQcState(definition);
+      }
+
+      if (definition is MasterListAbbreviationDefinition)
+      {
+        return new MasterListUsageQcState(definition);
+      }
+
+      if (definition is LoaAbbreviationDefinition)
+      {
+        return new LoaUsageQcState(definition);
+      }
+
+      if (definition is InlineAbbreviationDefinition)
+      {
+        return new InlineUsageQcState(definition);
+      }
+
+      if (definition is UnknownAbbreviationDefinition)
+      {
+        return new UnknownAbbreviationUsageQcState(definition);
+      }
+
+      // Table-footnote definitions get no usage results from this checker, and neither does any
+      // other type without a state of its own.
+      return null;
+    }
+    #endregion
   }
 }
